The auto-redact banner in the chat header stays up for as long as any match is unsettled, and its only control is Review. Someone in the middle of a conversation who means to deal with the matches later cannot put it aside. Hosts should be able to offer a "Later" button that hides the banner for the current matches. It must come back by itself as soon as a further match turns up, even if some were settled in the meantime, so nothing new goes unnoticed. Hosts that do not ask for the button should see no difference.

The banner takes an `UnsettledCount` and an `OnReviewRequested` callback, and the one thing a user can do with it is press Review. Whether it shows depends on what the parent passes, so a user who wants it out of the way has to go through the review. For a strip in the chat header that is heavy-handed: the matches wait for a decision, but not necessarily this minute.

The real question is when a put-off banner returns. Hiding it for good would defeat its purpose, and a timer would bring it back with nothing new to say while adding a lifetime to manage. The component already receives the signal that matters: the count. If it rises, there is a match the user has not put off, and the banner should be back. So the rule rests on the count alone.

Remembering only the count at the moment of the click is not quite enough. Say the user presses Later at 3, then settles two, so the count is 1, and then a new match makes it 2. Compared with the remembered 3, the value 2 looks like nothing new and the banner stays hidden, although one of those two matches is fresh. The remembered value therefore has to follow the count downwards. `OnParametersSet` is the right place, since it runs whenever the parent supplies parameters.

The opposite direction has a trap too. If the count goes from a snoozed 3 to 4, the banner shows again; if the user then settles one and the count is back at 3, a remembered 3 would make the banner vanish without a click. So a rise clears the snooze completely instead of merely exceeding it. One integer carries all this: `_snoozedCount` is positive only while snoozed, and each parameter pass sets it to 0 on a rise and to the current count otherwise. When nothing is snoozed, a positive count is always above 0, so the field stays at 0.

With values: today a count of 3 renders the text and Review, and a second pass with 3 renders them again. With the option on and Later pressed at 3, the field becomes 3; another pass with 3 keeps it at 3 and nothing is rendered. A pass with 1 lowers it to 1, and a following pass with 2 finds 2 above 1, resets the field to 0 and the banner reads 2 matches. From the snoozed 3 straight to 4, the field also becomes 0, and a later 3 leaves the banner up.

I make the button opt-in through `AllowSnooze`, false by default, so a host that passes only the count and the callback gets the same markup as before. The render check tests the option along with the field, so a host that switches the option off while the banner is snoozed gets the banner back at once instead of a hidden one with no way to recover it. The snooze check is a step of its own just before the outer div is opened.

The new button follows the Review button's pattern: its own class, its own `data-testid`, and a handler created through `EventCallback.Factory` with the component as receiver, which triggers the re-render after the click. The frames take sequence numbers 17 to 23, continuing after the 16 used for the Review label, so the existing frames keep theirs. `Snooze` is a plain void method because it only stores a number. The new class probably needs a style rule next to the Review button's; without one the button works but looks unstyled.

Two limits are worth accepting. If one match is settled and another arrives before the parent passes a new count, the number is unchanged and the banner stays hidden; telling those apart would need match identities, which this component does not receive. The snooze also lives only in the component instance, so the banner is back after a reload, which seems right for something that still needs an answer.

Tests should pin down that there is no Later button by default, that pressing it hides the banner and the same count keeps it hidden, that 3 to 4 shows it again, that 3, 1, 2 shows it again, and that 3, 4, 3 leaves it visible. One more should turn the option off while snoozed and expect the banner to return.

@@ -12,7 +12,9 @@
 /// parent to open <see cref="AutoRedactReviewModal"/> so the user can settle
 /// the matches. Renders nothing when redaction is locked or there
 /// are no unsettled matches — the header stays clean for users who have
-/// nothing outstanding.
+/// nothing outstanding. With <see cref="AllowSnooze"/> set, the user can also
+/// put the current matches off; the banner then stays hidden until the count
+/// rises again.
 /// </summary>
 public class AutoRedactMatchedBanner : ComponentBase
 {
@@ -24,12 +26,34 @@
     /// <summary>Fires when the user clicks Review — the parent opens the modal.</summary>
     [Parameter] public EventCallback OnReviewRequested { get; set; }
 
+    /// <summary>
+    /// Adds a "Later" button that hides the banner until the unsettled count rises. Off by default.
+    /// </summary>
+    [Parameter] public bool AllowSnooze { get; set; }
+
+    // Number of matches the user has put off; only a positive value means the banner is snoozed.
+    private int _snoozedCount;
+
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        // A higher count means there is a match the user has not put off, so the snooze ends.
+        // A lower one is followed down, so that the next new match still registers as a rise.
+        _snoozedCount = UnsettledCount > _snoozedCount ? 0 : UnsettledCount;
+    }
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A negative count is treated like zero, so a miscount upstream hides the banner instead
         // of rendering "-1 matches".
         if (!Entitlement.RedactionEnabled || UnsettledCount <= 0)
+        {
+            return;
+        }
+
+        // Checked together with the option, so turning it off brings a snoozed banner back.
+        if (AllowSnooze && _snoozedCount > 0)
         {
             return;
         }
@@ -61,6 +85,19 @@
         builder.AddMarkupContent(16, "\r\n            Review\r\n        ");
         builder.CloseElement();
 
+        if (AllowSnooze)
+        {
+            builder.AddMarkupContent(17, "\r\n        ");
+
+            builder.OpenElement(18, "button");
+            builder.AddAttribute(19, "type", "button");
+            builder.AddAttribute(20, "class", "autoredact-matched-snooze");
+            builder.AddAttribute(21, "data-testid", "autoredact-matched-snooze");
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Snooze));
+            builder.AddMarkupContent(23, "\r\n            Later\r\n        ");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -73,4 +110,10 @@
             await OnReviewRequested.InvokeAsync();
         }
     }
+
+    private void Snooze()
+    {
+        // Only hides the banner; the matches themselves stay unsettled.
+        _snoozedCount = UnsettledCount;
+    }
 }
